A caller that itemizes text for a right-to-left paragraph has to assemble the raw state word by hand, because the bidi level and the flags on ScriptState can only be read by name. The answer is lost as well: the state of each itemized run, bidi level included, always reads as zero on the item. Let callers set the level and every flag by name, refusing a level outside 0 to 31, and let each returned item report its run's state and keep it when an analysis is assigned back. Callers need this to order mixed-direction runs.

ScriptState is the input that tells ScriptItemize what kind of paragraph it is starting in, and the same structure is what describes each run that comes back. Both directions are incomplete at present. On the way in, uBidiLevel and the eight flags are expression-bodied properties with no setter. On the way out, ScriptItem keeps only iCharPos and aData, so there is nowhere for a run's state to live.

The input side is awkward rather than impossible. Data is a public field, so a caller can write a whole word into it. That means knowing that the level sits under 0x1F and that fOverrideDirection is 0x20, and repeating those masks outside the class that already spells them out. It also means taking care not to wipe the other bits when only one changes. The names exist for reading, and they should serve for writing too.

The output side is a real loss. The getter of a builds a ScriptAnalysis from aData alone, so the analysis's own state word, the one exposed through s, stays at its default of zero. The setter mirrors that: it copies value.Data into aData and ignores the state. Someone who reads an item's analysis, sets a level on its s, assigns that state back to the analysis and then assigns the analysis back to the item still ends up with nothing stored.

ScriptAnalysis already lays out Data followed directly by sdata, two 16-bit words. An item is a character position followed by such an analysis, so the native item should have the state word immediately after the analysis word. In ScriptItem those two bytes are currently just trailing padding: four bytes for iCharPos, two for aData, and two more to round the structure up to the int's alignment. The native call probably writes the state there already, and managed code simply has no field to see it through.

That makes the fix for the output small. A private WORD named sData declared straight after aData occupies exactly that padding. The structure is 8 bytes before and 8 bytes after, iCharPos stays at offset 0 and aData at offset 4, so the stride of the item array passed to the native function does not move. The position of the field matters, which is why I put a comment on it: declaring it anywhere else would break the correspondence.

I considered making the item hold a ScriptAnalysis directly, which looks closer to the native definition. It does not work here, because ScriptAnalysis is a class, and a class field inside the item would be a reference instead of two inline words. Keeping two WORD fields and building the analysis on demand is what the type already does for the first word, so I do the same for the second. The getter goes through the s property, since sdata is private to ScriptAnalysis, and the setter reads value.s.Data for the same reason.

For the input, I give each property a setter beside its existing getter and leave the getter expressions as they are, so reading gives the same values as now for any word. The flags all need the same operation, setting or clearing one mask without touching the rest, so they share one private helper, SetFlag. Writing that expression eight times would invite a wrong mask in one half of a pair. A constructor taking nine arguments would be harder to read at the call site than an object initializer with the one or two names that matter.

The level needs its own handling because it is a number in a five-bit field. If the setter simply combined the value with the word, asking for 33, which is 0x21, would put 1 in the level and also turn on 0x20, the override-direction flag. Masking the value first would avoid the stray flag but would quietly turn 33 into 1. Neither is what the caller asked for, so anything below 0 or above 0x1F throws ArgumentOutOfRangeException before the word is touched. The message states the allowed range.

Take a state whose word is 0x25. Today it reads as uBidiLevel 5 with fOverrideDirection true, and changing the level to 1 means writing 0x21 to Data.Value by hand. With the new setter, assigning 1 to uBidiLevel computes 0x25 with the low five bits cleared, which is 0x20, and then combines it with 1, giving 0x21. The override flag survives. Setting fOverrideDirection to false afterwards clears 0x20 and leaves 0x01. For a fresh state, uBidiLevel = 1 gives the word 0x0001, the usual start for a right-to-left paragraph.

Now take a returned item whose analysis word is 0x0405 and whose state word is 0x0001. Under the present getter, a.Data.Value is 0x0405 while a.s.Data.Value is 0, so a.s.uBidiLevel reports 0 whatever the native call decided. With the new getter the first value is still 0x0405, the second is 0x0001, and the level reads 1. Assigning that same analysis to another item today stores 0x0405 and drops the rest; afterwards both words arrive.

The copying semantics stay as they are and deserve care. The getter of a still returns a fresh analysis each time, and the state inside it is fresh too, so item.a.s.uBidiLevel = 1 compiles now and changes only a temporary. The existing comment about assigning a changed analysis back still holds. Making s return a live object would alter how the analysis behaves, and the feature does not need it. I leave that alone.

Compatibility looks comfortable. Adding a setter to a read-only property does not disturb code that reads it, and ScriptState keeps its single Data field, so its layout as a sequential class is untouched. The visible differences are that item.a.s can now be non-zero and that assigning an analysis to an item replaces the state as well. The use I know of elsewhere in the program is the text block calling ContainsComplexScript on a run's text, and that does not involve any of these types.

The documentation should say what callers can now rely on. The state parameter of the wrapper gains a sentence about using level 1 for a right-to-left paragraph, and the return value says that each run's state is found in a.s. The comment on the analysis's state word gets the same clarification. One thing still has to be checked against the native library: full bidi analysis probably wants a control object passed along with the state, and I would rather confirm that than promise it in a comment.

Tests can cover most of this without the native call. They should pin that each flag setter changes only its own mask, by starting from both 0x0000 and 0xFFFF; that levels 0 and 31 are accepted and preserve the upper bits; that -1 and 32 throw and leave Data unchanged; and that an analysis with a non-zero state survives assignment to an item and reading back. Marshal.SizeOf of the item should be 8. On Windows, one test that itemizes mixed Latin and Hebrew text at level 1 and checks that a non-zero level comes back would tie the two halves together.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        ///     Specifies certain overrides that can affect itemization.
+        ///     Specifies certain overrides that can affect itemization. Fill one in to describe
+        ///     the paragraph passed to ScriptItemize; each itemized run reports its own as well.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class ScriptState
@@ -139,23 +140,80 @@
             /// </summary>
             public WORD Data;
 
-            public int uBidiLevel => unchecked((this.Data.Value & 0x1F));
-
-            public bool fOverrideDirection => ((this.Data.Value & 0x20) != 0);
-
-            public bool fInhibitSymSwap => ((this.Data.Value & 0x40) != 0);
-
-            public bool fCharShape => ((this.Data.Value & 0x80) != 0);
-
-            public bool fDigitSubstitute => ((this.Data.Value & 0x100) != 0);
-
-            public bool fInhibitLigate => ((this.Data.Value & 0x200) != 0);
-
-            public bool fDisplayZWG => ((this.Data.Value & 0x400) != 0);
-
-            public bool fArabicNumContext => ((this.Data.Value & 0x800) != 0);
-
-            public bool fGcpClusters => ((this.Data.Value & 0x1000) != 0);
+            /// <summary>
+            /// Even levels run left to right and odd levels right to left.
+            /// </summary>
+            public int uBidiLevel
+            {
+                get => unchecked((this.Data.Value & 0x1F));
+
+                set
+                {
+                    // A larger value would spill into the flags above the level.
+                    if (value < 0 || value > 0x1F)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The bidi level must be between 0 and 31.");
+                    }
+
+                    this.Data.Value = (ushort)((this.Data.Value & ~0x1F) | value);
+                }
+            }
+
+            public bool fOverrideDirection
+            {
+                get => ((this.Data.Value & 0x20) != 0);
+                set => this.SetFlag(0x20, value);
+            }
+
+            public bool fInhibitSymSwap
+            {
+                get => ((this.Data.Value & 0x40) != 0);
+                set => this.SetFlag(0x40, value);
+            }
+
+            public bool fCharShape
+            {
+                get => ((this.Data.Value & 0x80) != 0);
+                set => this.SetFlag(0x80, value);
+            }
+
+            public bool fDigitSubstitute
+            {
+                get => ((this.Data.Value & 0x100) != 0);
+                set => this.SetFlag(0x100, value);
+            }
+
+            public bool fInhibitLigate
+            {
+                get => ((this.Data.Value & 0x200) != 0);
+                set => this.SetFlag(0x200, value);
+            }
+
+            public bool fDisplayZWG
+            {
+                get => ((this.Data.Value & 0x400) != 0);
+                set => this.SetFlag(0x400, value);
+            }
+
+            public bool fArabicNumContext
+            {
+                get => ((this.Data.Value & 0x800) != 0);
+                set => this.SetFlag(0x800, value);
+            }
+
+            public bool fGcpClusters
+            {
+                get => ((this.Data.Value & 0x1000) != 0);
+                set => this.SetFlag(0x1000, value);
+            }
+
+            /// <summary>
+            /// Sets or clears the bits of mask and leaves the rest of the word alone.
+            /// </summary>
+            private void SetFlag(int mask, bool value)
+            {
+                this.Data.Value = (ushort)(value ? (this.Data.Value | mask) : (this.Data.Value & ~mask));
+            }
         }
 
         /// <summary>
@@ -170,7 +228,8 @@
             /// </summary>
             public WORD Data;
             /// <summary>
-            /// Holds the state word exposed through s.
+            /// Holds the state word exposed through s. For an itemized run this is the state of
+            /// that run, including its bidi level.
             /// </summary>
             private WORD sdata;
 
@@ -216,6 +275,11 @@
             public int iCharPos;
             private WORD aData;
 
+            /// <summary>
+            /// The run's state word. It must directly follow aData, as in the native structure.
+            /// </summary>
+            private WORD sData;
+
             public ScriptAnalysis a
             {
                 get
@@ -224,12 +288,20 @@
                     // kept.
                     var r = new ScriptAnalysis
                     {
-                        Data = this.aData
+                        Data = this.aData,
+                        s = new ScriptState
+                        {
+                            Data = this.sData
+                        }
                     };
                     return r;
                 }
 
-                set => this.aData = value.Data;
+                set
+                {
+                    this.aData = value.Data;
+                    this.sData = value.s.Data;
+                }
             }
         }
 
@@ -242,8 +314,10 @@
         /// </summary>
         /// <param name="s">The string to itemize.</param>
         /// <param name="control">The control conditions for the itemization, or null for defaults.</param>
-        /// <param name="state">The input state for the itemization, or null for defaults.</param>
-        /// <returns>An array of analyzed itemized runs, including the terminal one.</returns>
+        /// <param name="state">The input state for the itemization, or null for defaults. Set its
+        /// uBidiLevel to 1 for a right-to-left paragraph.</param>
+        /// <returns>An array of analyzed itemized runs, including the terminal one. The state of
+        /// each run, with its bidi level, is in a.s.</returns>
         /// <remarks>
         /// <p>
         /// This manages itemizing an entire string contained in memory.
